On the backstage Export page, the MPP and dashboard buttons can end up with a light-grey border even though they are enabled and their text is black. This happens when the button states are refreshed while PDF export is disabled, or once just after it becomes available again. An enabled button then looks half disabled. Whichever of the two is enabled should always have a black border matching its text, and the disabled one should stay light grey. The result should depend only on the open file, not on earlier refreshes. Availability of every button, and the look of the image, PDF and print buttons, must not change.

RefreshExportButtonsState works out two colors for each of the MPP and dashboard buttons, one for text and one for the border. The text color comes straight from isDashboardFile: black when the button is enabled, light grey when it is not. The disabled border is also a fixed light grey. The enabled border is the odd one out, because it is whatever exportToPdf.BorderColor happens to hold when the method starts.

That value is not a constant. Further down, the same method assigns exportToPdf.BorderColor from textColor, which is light grey whenever printDisabled is true. So the method reads a control that it also writes, and the value it reads was left by the previous run. The existing comment says the border is read before exportToPdf is restyled, but that ordering only protects against the current run. It does nothing about the run before it.

Take an ordinary file on a task board, with the PDF border black at the start. On the first refresh mppBorderColor is black, and then the PDF border becomes light grey because printDisabled is true. On the second refresh, with nothing else changed, mppBorderColor picks up that light grey while mppTextColor is black and exportToMpp.Enabled is true. If the user then moves to a screen where printing is allowed, the third refresh still gives MPP a light-grey border, since it reads the old value before PDF goes back to black. Only the fourth refresh puts it right. With the new lines the MPP border is black on all four. A dashboard file on a team planner goes wrong in the same way: from the second refresh the dashboard button is enabled with black text and a light-grey border, and under the new rule it is black each time.

The cure is to stop using another control as the source of the color. I want one small rule, GetExportButtonColor, which takes a button's own enabled state and returns black or light grey. The MPP and dashboard borders then use the same color as their text, which is already how the image and PDF buttons are treated here. The two separate border variables have no remaining purpose, and neither does the comment explaining when the PDF border is read.

I considered moving the PDF styling above the MPP styling, or remembering the PDF border once at setup. The first would make things worse, because MPP would turn grey on the very first refresh on a task board even though it is available there. The second would work, but it keeps a link between buttons that have different rules for being enabled, and it needs extra state just to hold a color that is black everywhere else in this method.

The image and PDF part has a milder form of the same order dependence: textColor first holds the image color and is then reassigned for PDF and printing. It gives correct results today, but a line placed on the wrong side of the reassignment would silently take the other button's color. I give image export its own imageTextColor and let textColor mean the print color from the start. On a task board image stays black and PDF light grey, and on a team planner both are light grey, exactly as now.

One visible difference deserves mention. Before the PDF border has been restyled for the first time, the enabled MPP or dashboard button takes whatever border color the interface file gives PDF, and from now on it is black. That is probably the same color or close to it, but it should be checked by eye. The method's summary promises only black text and a fully opaque icon for an enabled button, so it has to mention the border too.

A test should call the refresh twice in a row on a task board with an ordinary file and expect exportToMpp to be enabled with a black border both times, while exportToPdf is light grey. It should then switch to a printable screen, refresh once, and expect both borders black. The same sequence with a dashboard file should hold for exportDashboard, with exportToMpp disabled and light grey throughout.

@@ -243,7 +243,7 @@
 		/// <summary>
 		/// Restyles the export and print buttons to match the open file and the current screen. A
 		/// disabled button gets light-grey text and border and a half-transparent icon; an enabled
-		/// one gets black text and a fully opaque icon.
+		/// one gets black text and border and a fully opaque icon.
 		/// </summary>
 		public void RefreshExportButtonsState()
 		{
@@ -256,14 +256,12 @@
 			// MPP export and dashboard export are mutually exclusive: a dashboard file enables
 			// only the dashboard button, and any other file enables only MPP.
 			bool isDashboardFile = Global.app.mFile.IsDashboardFile;
-			NSColor mppTextColor = isDashboardFile ? NSColor.LightGray : NSColor.Black;
-			NSColor dashboardTextColor = isDashboardFile ? NSColor.Black : NSColor.LightGray;
-			// The enabled border color is copied from exportToPdf's current border. It is read
-			// here, before exportToPdf is restyled further down in this method.
-			NSColor mppBorderColor = isDashboardFile ? NSColor.LightGray : exportToPdf.BorderColor;
-			NSColor dashboardBorderColor = isDashboardFile ? exportToPdf.BorderColor : NSColor.LightGray;
+			// Border and text share one color per button. It comes from the button's own enabled
+			// state and is never read back from another control, so repeated refreshes agree.
+			NSColor mppTextColor = GetExportButtonColor(!isDashboardFile);
+			NSColor dashboardTextColor = GetExportButtonColor(isDashboardFile);
 			exportToMpp.Enabled = !isDashboardFile;
-			exportToMpp.BorderColor = mppBorderColor;
+			exportToMpp.BorderColor = mppTextColor;
 			(exportToMppImage ).WantsLayer = true;
 			(exportToMppImage ).Layer.Opacity = (isDashboardFile ? 0.5f : 1f);
 			exportToMppLabel.TextColor = mppTextColor;
@@ -271,7 +269,7 @@
 			exportToMppLabel1.TextColor = mppTextColor;
 			exportToMppLabel2.TextColor = mppTextColor;
 			exportDashboard.Enabled = isDashboardFile;
-			exportDashboard.BorderColor = dashboardBorderColor;
+			exportDashboard.BorderColor = dashboardTextColor;
 			(exportDashboardImage ).WantsLayer = true;
 			(exportDashboardImage ).Layer.Opacity = (isDashboardFile ? 1f : 0.5f);
 			exportDashboardLabel.TextColor = dashboardTextColor;
@@ -290,18 +288,18 @@
 				// the image button stays black while PDF and print turn grey at 0.5 opacity.
 				bool printDisabled = isTaskBoard || isTeamPlanner;
 				float opacity = printDisabled ? 0.5f : 1f;
-				NSColor textColor = isTeamPlanner ? NSColor.LightGray : NSColor.Black;
+				// Image export is enabled on more screens than PDF and print, so it has its own
+				// color; textColor is the print/PDF color throughout.
+				NSColor imageTextColor = GetExportButtonColor(!isTeamPlanner);
+				NSColor textColor = GetExportButtonColor(!printDisabled);
 				exportToImage.Enabled = !isTeamPlanner;
-				exportToImage.BorderColor = textColor;
+				exportToImage.BorderColor = imageTextColor;
 				(exportToImageImg ).WantsLayer = true;
 				(exportToImageImg ).Layer.Opacity = (isTeamPlanner ? 0.5f : 1f);
-				exportToImageLabel.TextColor = textColor;
-				exportToImageLabelTitle.TextColor = textColor;
-				exportToImageLabel1.TextColor = textColor;
-				exportToImageLabel2.TextColor = textColor;
-				// textColor is reused: until this line it holds the image-export color, and from
-				// here on it holds the print/PDF color.
-				textColor = (printDisabled ? NSColor.LightGray : NSColor.Black);
+				exportToImageLabel.TextColor = imageTextColor;
+				exportToImageLabelTitle.TextColor = imageTextColor;
+				exportToImageLabel1.TextColor = imageTextColor;
+				exportToImageLabel2.TextColor = imageTextColor;
 				exportToPdf.Enabled = !printDisabled;
 				exportToPdf.BorderColor = textColor;
 				(exportToPdfImage ).WantsLayer = true;
@@ -345,6 +343,15 @@
 		}
 
 		/// <summary>
+		/// The color used for both the text and the border of an export or print button: black when
+		/// the button is enabled, light grey when it is disabled.
+		/// </summary>
+		static NSColor GetExportButtonColor(bool enabled)
+		{
+			return enabled ? NSColor.Black : NSColor.LightGray;
+		}
+
+		/// <summary>
 		/// Gives every backstage page a white background. Some pages are cast to
 		/// CustomBackgroundNSView before backgroundColor is set, and the others are used directly.
 		/// </summary>
